The package cache has no consistent idea of what makes two packages the same. Lookups and removal treat an id regardless of casing plus a version as one package, yet storing that package again keeps both entries, and a later lookup by id and version throws. The latest-applications list compares ids exactly, so "App" and "app" both appear. We want one cached entry per package: storing it again, singly or in a batch, supersedes the earlier entry including its publish flag, and listings and the latest applications follow the same identity.

The cache works with two notions of sameness. The predicate behind lookup and removal, `_findPackageByIdWithVersion`, compares ids with `InvariantCultureIgnoreCase` and requires equal versions. The storage underneath is a `HashSet<PersistedPackageMetadata>`, and its own comment says the wrapper does not override equality, so the set compares by reference. Storing therefore asks whether this is the same object, while reading asks whether this is the same package. Everything I want to fix follows from that mismatch.

The first consequence shows up when a package is stored twice. From what I know of the program, the storage-backed metadata service calls `Add` with a freshly built wrapper whose `IsPublished` is false, and a synchronisation routine there passes freshly built wrappers to `Initialize`. A new wrapper never equals an old one by reference, so neither `Add` nor `UnionWith` can recognise a package that is already cached. Whether a second upload of the same version is common I still have to check, but nothing in the cache prevents it.

Take "App" 2.0 cached as published, followed by an `Add` of a new wrapper for "App" 2.0 that is unpublished. Today the set holds two entries. `GetPackageByIdAndVersion("App", "2.0")` filters with the predicate, gets two matches, and `SingleOrDefault` throws an `InvalidOperationException`. It keeps throwing until the package is removed. With one entry per identity the second wrapper takes the place of the first, and the same call returns the newer metadata.

The second consequence is in the latest applications. `RecalculateLatestApps` groups on `PackageMetadata.Id` with the default comparer, and `FindLatestApp` uses `==`. With "App" 1.0 and "app" 2.0 both published, the rebuild produces two groups and the list carries both, although `GetPackagesById("app")` treats them as a single application. Grouping with the case-insensitive comparer gives one group, and ordering by version leaves only "app" 2.0.

Removal suffers from the same split. `RemoveWhere` drops the entry whatever the casing, but `RemoveFromLatestApps` is handed the caller's metadata and probably finds its entry through `FindLatestApp`. If "App" 2.0 is cached and the caller passes "app" 2.0, the package leaves the set while the exact comparison misses the derived entry, so the list can go on offering something that is gone. Making `FindLatestApp` ignore case closes that, and I pass on the stored metadata instead of the argument, so the decision rests on what was actually cached.

For the storage I choose a dictionary keyed by a small private value made of id and version. Overriding equality on `PersistedPackageMetadata` would be the smaller step, but that type is mutable and used by other code, and a hash set refuses a second equal element rather than replacing it, so the older entry would win. I could also relax `SingleOrDefault` to `FirstOrDefault`, but that only hides the duplicate: listings would still show it, and `Publish` would still flip just the first match.

The key has to hash the way it compares. `Equals` uses the invariant case-insensitive comparison and `GetHashCode` runs the id through the matching `StringComparer`, so "App" and "app" land in the same bucket. That comparer rejects a null string when hashing, whereas the present comparison tolerates one, so the key hashes a null id or version to zero. That keeps odd metadata from failing at storage time where it does not fail today.

Which entry should survive is a real decision. I let the later one win, along with its publish flag. The caller hands in the newest description of the package, and merging the old flag into it would mean the cache contradicts what it has just been told. The visible effect is that storing a published version again as unpublished makes it unpublished in the cache, and the latest version of that application may drop back. `Initialize` follows the same rule, both against what is cached and within its own batch.

That decision breaks an assumption in `Add`. Its comment says an addition can only raise an application's latest version, which justifies the incremental update. Once an addition may replace an entry, it can also lower the latest: with published 1.0 and 2.0, adding 2.0 again as unpublished must bring 1.0 forward. So the storing helper reports whether it superseded something, and `Add` rebuilds the list in that case and keeps the incremental path for a package that is really new.

It follows that `AddToLatestApps` never meets an equal version any more, because an equal version under the same id is by definition a replacement. Its comment about keeping the entry already present describes a case that cannot arise, so I correct it. The comment on `GetPackageByFileName` also blames the reference-based set for shared file names. Two different packages can still share a file name, and that lookup still throws then, so only the explanation changes.

With a keyed store, `GetPackageByIdAndVersion` can ask for its entry directly instead of filtering every package. One detail needs care: `Version.Parse` runs inside the predicate now, so a malformed version string on an empty cache yields null rather than an exception. I keep that by returning null for an empty cache before parsing. With at least one package cached, "abc" as a version still throws as it does at present. Once lookup and removal both use the key, the old predicate has no remaining purpose.

Listing order deserves a thought as well. Assigning through the dictionary indexer for an existing key replaces the value where it sits, so a superseding entry takes its predecessor's place in the enumeration in practice. Neither a hash set nor a dictionary promises an order, so I do not treat this as a guarantee. The publishing path and the general `GetPackages` query only need to enumerate the values; their predicates and the locking around them stay as they are.

One risk is that the key is captured when the entry is stored, while the predicate reads `Id` and `Version` at query time. If some code changed either property on metadata already in the cache, the direct lookup would still go by the old identity. Metadata describing a package file is probably never altered that way, but it is worth checking. The publish flag is not part of the key, so changing it in place through `Publish` remains safe.

Tests should pin down the identity rule from each side: adding the same id and version twice leaves one listed entry and a lookup that returns the second metadata; a batch does the same; a replacement that unpublishes 2.0 makes 1.0 the latest; "App" 1.0 and "app" 2.0 give one latest entry; and removing "app" 2.0 clears a cached "App" 2.0 from both places. Malformed versions need a check with a filled cache. Since the constructor is private, tests share `Default` and should use distinct ids and clean up after themselves.

@@ -1,9 +1,12 @@
 /*
  * Process-wide in-memory cache of package metadata and publish flags, guarded by one reader-writer
- * lock. Alongside it is a derived list holding the highest published version of each application
- * id. Initialize loads a batch; Add, Remove and Publish change the cache under the write lock and
- * keep the derived list in step, either incrementally or by rebuilding it. Queries run under the
- * read lock and return new lists, so callers never iterate the shared collections.
+ * lock. A package is identified by its id, ignoring case, together with its version. The cache
+ * holds one entry per identity, and storing a package again supersedes the earlier entry.
+ * Alongside it is a derived list holding the highest published version of each application id,
+ * using the same id comparison. Initialize loads a batch; Add, Remove and Publish change the cache
+ * under the write lock and keep the derived list in step, either incrementally or by rebuilding
+ * it. Queries run under the read lock and return new lists or single entries, so callers never
+ * iterate the shared collections.
  */
 namespace Eldatix.AP.Store.Module.Storage
 {
@@ -30,27 +33,58 @@
 
         private readonly ReaderWriterLockSlim _lock;
         /// <summary>
-        /// The wrapper type does not override equality, so the set compares by reference. Two
-        /// wrappers with the same id and version are both kept.
-        /// </summary>
-        private readonly HashSet<PersistedPackageMetadata> _packages;
-        /// <summary>
-        /// Holds at most one entry per application id: the published application package with the
-        /// highest version. It must only be changed while the write lock is held.
+        /// Holds exactly one wrapper per package identity. Entries are written only through Store,
+        /// so the key always comes from the metadata of the wrapper it points to.
+        /// </summary>
+        private readonly Dictionary<PackageKey, PersistedPackageMetadata> _packages;
+        /// <summary>
+        /// Holds at most one entry per application id, ignoring case: the published application
+        /// package with the highest version. It must only be changed while the write lock is held.
         /// </summary>
         private readonly List<PersistedPackageMetadata> _publishedLatestApps;
 
-        /// <summary>
-        /// Ids match case-insensitively, but versions must be equal, so a lookup for "App" 1.0
-        /// finds "app" 1.0.
-        /// </summary>
-        private readonly Func<IPackageMetadata, string, Version, bool> _findPackageByIdWithVersion = (pm, id, version) => string.Equals(pm.Id, id, StringComparison.InvariantCultureIgnoreCase) && pm.Version == version;
         private readonly Func<IPackageMetadata, string, bool> _findPackageByFilename = (pm, filename) => string.Equals(pm.FileName, filename, StringComparison.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Identity of a cached package. Ids match case-insensitively, but versions must be equal,
+        /// so a lookup for "App" 1.0 finds "app" 1.0.
+        /// </summary>
+        private struct PackageKey : IEquatable<PackageKey>
+        {
+            private readonly string _id;
+            private readonly Version _version;
+
+            public PackageKey(string id, Version version)
+            {
+                _id = id;
+                _version = version;
+            }
+
+            public bool Equals(PackageKey other)
+            {
+                return string.Equals(_id, other._id, StringComparison.InvariantCultureIgnoreCase) && _version == other._version;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PackageKey && Equals((PackageKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The id must be hashed with the comparison used by Equals. The comparer does not
+                // accept null, so a missing id or version counts as zero.
+                var idHash = _id == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(_id);
+                var versionHash = _version == null ? 0 : _version.GetHashCode();
+
+                return unchecked((idHash * 397) ^ versionHash);
+            }
+        }
+
         private PersistedPackages()
         {
             _lock = new ReaderWriterLockSlim();
-            _packages = new HashSet<PersistedPackageMetadata>();
+            _packages = new Dictionary<PackageKey, PersistedPackageMetadata>();
             _publishedLatestApps = new List<PersistedPackageMetadata>();
         }
 
@@ -60,9 +94,13 @@
             {
                 _lock.EnterWriteLock();
 
-                // Adds to whatever is already cached without clearing it, and skips only wrappers
-                // that are already present as the same instances.
-                _packages.UnionWith(packages);
+                // Adds to whatever is already cached without clearing it. A package that is cached
+                // already, or that occurs twice in the batch, ends up with the last wrapper seen.
+                foreach (var package in packages)
+                {
+                    Store(package);
+                }
+
                 RecalculateLatestApps();
             }
             finally
@@ -77,10 +115,18 @@
             {
                 _lock.EnterWriteLock();
 
-                _packages.Add(packageMetadata);
-                // Updates the latest list incrementally instead of rebuilding it, which works
-                // because an addition can only raise an application's latest version.
-                AddToLatestApps(packageMetadata);
+                if (Store(packageMetadata))
+                {
+                    // The superseded entry may have been the latest one while the new entry is
+                    // unpublished, so an older version may have to take the slot.
+                    RecalculateLatestApps();
+                }
+                else
+                {
+                    // Updates the latest list incrementally instead of rebuilding it, which works
+                    // because a new package can only raise an application's latest version.
+                    AddToLatestApps(packageMetadata);
+                }
             }
             finally
             {
@@ -94,10 +140,15 @@
             {
                 _lock.EnterWriteLock();
 
-                // Removes every cached entry whose id matches case-insensitively and whose version
-                // is equal, regardless of file name or publish state.
-                _packages.RemoveWhere(x => _findPackageByIdWithVersion(x.PackageMetadata, packageMetadata.Id, packageMetadata.Version));
-                RemoveFromLatestApps(packageMetadata);
+                // Removes the cached entry with this identity, regardless of file name or publish
+                // state. The latest list is updated from the stored metadata, not the argument.
+                var key = new PackageKey(packageMetadata.Id, packageMetadata.Version);
+                PersistedPackageMetadata removed;
+                if (_packages.TryGetValue(key, out removed))
+                {
+                    _packages.Remove(key);
+                    RemoveFromLatestApps(removed.PackageMetadata);
+                }
             }
             finally
             {
@@ -117,7 +168,7 @@
 
                     // Matches by file name case-insensitively and updates only the first match.
                     // The list is rebuilt even when nothing matched.
-                    var foundPackage = _packages.FirstOrDefault(x => _findPackageByFilename(x.PackageMetadata, packageMetadata.FileName));
+                    var foundPackage = _packages.Values.FirstOrDefault(x => _findPackageByFilename(x.PackageMetadata, packageMetadata.FileName));
                     if (foundPackage != null)
                     {
                         foundPackage.IsPublished = publish;
@@ -139,16 +190,32 @@
 
         public IPackageMetadata GetPackageByIdAndVersion(string id, string versionString)
         {
-            // Version.Parse runs inside the predicate, so an invalid string throws only if the
-            // cache holds at least one package. SingleOrDefault throws if two cached entries share
-            // the id and version.
-            return GetPackages(x => _findPackageByIdWithVersion(x, id, Version.Parse(versionString))).SingleOrDefault();
+            try
+            {
+                _lock.EnterReadLock();
+
+                // An empty cache answers before the version is parsed, so an invalid string throws
+                // only if the cache holds at least one package.
+                if (_packages.Count == 0)
+                {
+                    return null;
+                }
+
+                PersistedPackageMetadata found;
+                return _packages.TryGetValue(new PackageKey(id, Version.Parse(versionString)), out found)
+                    ? found.PackageMetadata
+                    : null;
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
         }
 
         public IPackageMetadata GetPackageByFileName(string fileName)
         {
-            // Throws if more than one cached entry has this file name, which the reference-based
-            // set allows.
+            // Throws if more than one cached entry has this file name, which is possible when
+            // packages with different ids or versions share it.
             return GetPackages(x => _findPackageByFilename(x, fileName)).SingleOrDefault();
         }
 
@@ -182,7 +249,7 @@
             {
                 _lock.EnterReadLock();
 
-                return _packages.Where(x => predicate(x.PackageMetadata)).Select(x => x.PackageMetadata).ToList();
+                return _packages.Values.Where(x => predicate(x.PackageMetadata)).Select(x => x.PackageMetadata).ToList();
             }
             finally
             {
@@ -191,28 +258,43 @@
         }
 
         /// <summary>
+        /// Callers must hold the write lock. Puts the wrapper into the cache under its identity and
+        /// returns true if it superseded an entry that was cached under the same id and version.
+        /// The publish flag of the superseded entry is not carried over.
+        /// </summary>
+        private bool Store(PersistedPackageMetadata ppm)
+        {
+            var key = new PackageKey(ppm.PackageMetadata.Id, ppm.PackageMetadata.Version);
+            var superseded = _packages.ContainsKey(key);
+            _packages[key] = ppm;
+
+            return superseded;
+        }
+
+        /// <summary>
         /// Callers must hold the write lock. For example, if application A has published 1.0 and
-        /// 2.0 and an unpublished 3.0, the list ends up holding A 2.0.
+        /// 2.0 and an unpublished 3.0, the list ends up holding A 2.0. Ids that differ only in case
+        /// belong to the same application.
         /// </summary>
         private void RecalculateLatestApps()
         {
             _publishedLatestApps.Clear();
-            _publishedLatestApps.AddRange(_packages.Where(i => i.IsPublished && i.PackageMetadata.PackageType.IsApplicationPackage())
-                                                   .GroupBy(i => i.PackageMetadata.Id)
+            _publishedLatestApps.AddRange(_packages.Values.Where(i => i.IsPublished && i.PackageMetadata.PackageType.IsApplicationPackage())
+                                                   .GroupBy(i => i.PackageMetadata.Id, StringComparer.InvariantCultureIgnoreCase)
                                                    .Select(i => i.OrderByDescending(j => j.PackageMetadata.Version).First()));
         }
 
         private PersistedPackageMetadata FindLatestApp(string id)
         {
-            // Matches ids exactly, unlike the case-insensitive comparison used by the lookups
-            // above.
-            return _publishedLatestApps.FirstOrDefault(x => x.PackageMetadata.Id == id);
+            // Matches ids case-insensitively, like the package identity and the lookups above.
+            return _publishedLatestApps.FirstOrDefault(x => string.Equals(x.PackageMetadata.Id, id, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private void AddToLatestApps(PersistedPackageMetadata ppm)
         {
-            // Unpublished packages and non-application packages leave the list unchanged. For an
-            // equal version the entry already present is kept.
+            // Unpublished packages and non-application packages leave the list unchanged. An equal
+            // version cannot occur here, because a superseding entry makes Add rebuild the list
+            // instead.
             if (ppm.IsPublished && ppm.PackageMetadata.PackageType.IsApplicationPackage())
             {
                 var publishedApp = FindLatestApp(ppm.PackageMetadata.Id);
